The main hub only behaves when its configured screens follow the declaration order of HubScreens. Reorder the screens, or leave one out, and the hub can open on the wrong tab, draw the wrong icons in the bottom bar, hand the battle setup to another screen and raise the wrong tab in the draw order. Any selection of screens, in any order, should work. If the requested start screen has no tab, open on Battle, or on the first tab when Battle is absent too. Settings that cannot be honoured should be skipped and named in a log warning. Hubs already in declaration order must look and behave as today.

The hub has two ideas of what a tab number is. The _HubScreens list decides which screens exist, and position i in it is tab i. GoToTab and GetHubTabController respect that by searching the list. GetDefaultTab and OnTabsSetup do not: they cast a HubScreens value to an int and use the result as a tab index. The two ideas agree only while the list runs Rewards, Loadout, Battle, Chat, Rankings from the start.

The icon array is a third version of the same assumption. HubIconSprites is read by tab position, so its first entry, icon_store, goes to whichever screen happens to sit first. The button's id comes from the screen itself, which means a reordered hub gets a button with the right id, the right click target and somebody else's picture. Nothing fails, so it is easy to overlook.

Take a list of Battle, Loadout, Rewards, Chat, Rankings with Battle as the start screen. Today GetDefaultTab returns 2, which is the Rewards tab. The battle lookup also asks for tab 2, so it gets the Rewards cell, asks it for a PreBattleScreenController and calls Init on the answer; that cell probably has no such component, so setup would stop there with a null reference. The Battle button, at position 0, shows icon_store.

With the same list, looking up by screen gives 0 for Battle, so the hub opens there, the battle controller receives its config, and the button shows icon_hub. Rewards, now at position 2, shows icon_store. For the declaration order, Battle is still found at position 2 and every icon lands where it lands now, which is the property I most need to preserve.

Leaving screens out is the harder half. Suppose the list is Rewards, Loadout, Battle and the config asks for Chat. Today the default tab is 3, while the only tabs are 0, 1 and 2. This request is realistic: the friendly battle code passes Chat as the hub screen, and other callers store whatever GetCurrentTabType returns for the trip back. A start screen therefore needs a defined answer when it has no tab.

I choose Battle as that answer because it is already the hub's default, both in the serialized _StartScreen and in the config's own HubScreen field. In the example the result becomes 2, the Battle tab. If Battle is missing as well, the first tab is the only neutral choice left, so the method returns 0. The requested screen always wins when it exists; the fallback never overrides a valid request.

One alternative is to insist on declaration order, by sorting the list or rejecting anything else. That would keep the casts legal, but it would make the serialized order meaningless and still not help with a missing screen, since Rewards, Battle puts Battle at 1 whatever the sorting. Another is to assign explicit numbers to the HubScreens members, which fixes one layout and breaks the next. Translating from screen to position is the only approach that holds for every list.

I put that translation in two small private methods: one gives the index of a screen or -1, the other gives the cell or null. The second keeps the check against TabCount that GetHubTabController makes today, so a screen whose tab has not been created yet is still treated as absent. GetHubTabController becomes a cast on top of it, with the null comparison kept, because a destroyed Unity object compares equal to null and callers should go on receiving a plain null for it.

For the icons I prefer a dictionary keyed by HubScreens to a second serialized list. A parallel list would have to be kept in step with the first one by hand, which is the very weakness I am removing. The keys follow the pairing that the current array gives for the declaration order, so Chat keeps icon_guilds and Rankings keeps icon_events. The price is that a future screen needs an entry of its own, and the comment on the table says so; forgetting it throws when the button is built.

The draw order loop has the same cast and one more hazard: it uses the returned cell without checking it. With lookup by screen, an entry in _HierarchyOrder that has no tab yields null, and the loop has to pass over it. The relative order of the remaining entries is unaffected, because each existing tab is still moved to the end in turn. The battle setup already tests for null, so only its lookup has to change.

Skipping quietly would swap a visible failure for a puzzling one, so the hub should say what it ignores. Init is the right moment: it has just copied the start screen from the config, and it has not yet handed itself to the tab view. The check there names entries of _HierarchyOrder and _NoTopBarScreens without a tab, a start screen that falls back together with the screen used instead, and an empty list. It only reports; it does not rewrite any serialized setting.

A screen listed twice deserves a decision too. Searching the list finds the first occurrence, and that is what GoToTab already does. I leave both tabs in place, since each bottom bar button captures its own index and can still reach its tab, and I warn that lookups by screen use the first. Removing the repeat would alter which tabs exist, which goes beyond making the order free. An empty list gets its warning and nothing more, because there is no sensible tab to select.

The public surface stays as it is. GoToTab, GetHubTabController, GetDefaultTab and Init keep their signatures, and the HubScreens members keep their names and values. What a caller can notice is the default tab for lists that are not in declaration order, and the warnings. The private button builder takes the screen in place of the id and derives the same lowercased string itself, so Battle still produces "battle". Several comments that describe matching by position or by enum value become false and need rewording alongside the code.

A test should pin the declaration order first: start screens Rewards to Rankings give 0 to 4, with the present icon on each button. Then a shuffled list should open on the requested screen, give the battle controller its config and pair every id with its own icon. A short list should cover the fallback to Battle, and one without Battle the fallback to 0, with no exception from the battle setup or the draw order. Finally, a layout with nothing wrong should log no warning, since a check that complains about a good hub would soon be ignored.

@@ -4,8 +4,10 @@
  * whenever the tab changes. Init must run before OnTabsSetup, because it stores the config and
  * finds the GlobalHudController that setup uses, and it registers this object as the tab view's
  * delegate and listener. Tab locks are refreshed at setup and on each PLAYER_LEVEL_UP event when
- * FTE is enabled. Some methods index tabs by HubScreens value while others search _HubScreens, so
- * the two agree only when the list follows enum order.
+ * FTE is enabled. _HubScreens may hold any of the screens in any order: a tab index is always a
+ * position in that list, never a HubScreens value, and GetTabIndex and GetTabCell turn a screen
+ * into its tab. Settings that name a screen without a tab are skipped at setup and reported by
+ * Init.
  */
 using System;
 using System.Linq;
@@ -28,13 +30,13 @@
         [SerializeField] private ScrollTabView	_TabView;
 
         /// <summary>
-        /// Screens to create, in tab order; position i is tab i and uses the i-th entry of
-        /// HubIconSprites.
+        /// Screens to create, in tab order; position i is tab i. Any selection of screens in any
+        /// order is allowed, and each should be listed once.
         /// </summary>
         [SerializeField] private List<HubScreens> _HubScreens = new List<HubScreens>();
         /// <summary>
         /// At setup, each listed screen's tab is moved to the end of the sibling order in turn, so
-        /// later entries are drawn over earlier ones.
+        /// later entries are drawn over earlier ones. Screens without a tab are skipped.
         /// </summary>
         [SerializeField] private List<HubScreens> _HierarchyOrder = new List<HubScreens>();
         /// <summary>
@@ -42,7 +44,8 @@
         /// </summary>
         [SerializeField] private List<HubScreens> _NoTopBarScreens = new List<HubScreens>();
         /// <summary>
-        /// Default tab; Init overwrites it from the config, and it is used directly as a tab index.
+        /// Screen to open on; Init overwrites it from the config. GetDefaultTab turns it into a tab
+        /// index and picks another tab when this screen has none.
         /// </summary>
         [SerializeField] private HubScreens _StartScreen = HubScreens.Battle;
         
@@ -51,15 +54,15 @@
         private HailMenuMode.Config _config;
 
         /// <summary>
-        /// Icon sprite names matched to tabs by position, so at most five screens can get bottom
-        /// bar buttons.
-        /// </summary>
-        private string[] HubIconSprites = new string[] {
-            "icon_store",
-            "icon_deckmanagement",
-            "icon_hub",
-            "icon_guilds",
-            "icon_events"
+        /// Bottom bar icon sprite name of each screen. It is looked up by screen, so a tab keeps its
+        /// icon wherever _HubScreens places it. A new HubScreens value needs an entry here.
+        /// </summary>
+        private static readonly Dictionary<HubScreens, string> HubIconSprites = new Dictionary<HubScreens, string> {
+            { HubScreens.Rewards, "icon_store" },
+            { HubScreens.Loadout, "icon_deckmanagement" },
+            { HubScreens.Battle, "icon_hub" },
+            { HubScreens.Chat, "icon_guilds" },
+            { HubScreens.Rankings, "icon_events" }
         };
 
         protected override void Awake()
@@ -80,18 +83,68 @@
             _config = config;
             _StartScreen = config.HubScreen;
             hudController = UnityEngine.Object.FindObjectOfType<GlobalHudController>();
+            ReportLayoutProblems();
             _TabView.TabViewDelegate = this;
             _TabView.AddListener(this);
         }
 
+        /// <summary>
+        /// Warns about each setting that cannot take full effect with the screens in _HubScreens.
+        /// It only reports; setup skips such entries or falls back by itself.
+        /// </summary>
+        private void ReportLayoutProblems()
+        {
+            if (_HubScreens.Count == 0)
+            {
+                WarnAboutLayout("_HubScreens is empty, so the hub has no tabs");
+                return;
+            }
+
+            for (int i = 0; i < _HubScreens.Count; ++i)
+            {
+                // Only the first tab of a repeated screen is found by screen; the later one can
+                // still be reached through its own bottom bar button.
+                if (GetTabIndex(_HubScreens[i]) != i)
+                {
+                    WarnAboutLayout("_HubScreens repeats " + _HubScreens[i] + " at position " + i + "; lookups by screen use its first tab");
+                }
+            }
+
+            WarnAboutMissingScreens(_HierarchyOrder, "_HierarchyOrder");
+            WarnAboutMissingScreens(_NoTopBarScreens, "_NoTopBarScreens");
+
+            if (GetTabIndex(_StartScreen) < 0)
+            {
+                WarnAboutLayout("start screen " + _StartScreen + " has no tab; the hub opens on " + _HubScreens[GetDefaultTab()] + " instead");
+            }
+        }
+
+        /// <summary>
+        /// Warns once for every entry of the given setting whose screen has no tab.
+        /// </summary>
+        private void WarnAboutMissingScreens(List<HubScreens> screens, string settingName)
+        {
+            for (int i = 0; i < screens.Count; ++i)
+            {
+                if (GetTabIndex(screens[i]) < 0)
+                {
+                    WarnAboutLayout(settingName + " lists " + screens[i] + ", which has no tab; the entry is ignored");
+                }
+            }
+        }
+
+        private void WarnAboutLayout(string problem)
+        {
+            // Passing this object lets the editor highlight the hub that needs fixing.
+            UnityEngine.Debug.LogWarning("MainHubController: " + problem, this);
+        }
+
         private void SetupBottomBar()
         {
             var btnConfigs = new List<GlobalBottomBarController.BtnConfig>();
             for(int i = 0; i < _HubScreens.Count; ++i)
             {
-                // Each button's id is the lowercased screen name; for example, Battle gives
-                // "battle".
-                btnConfigs.Add(CreateBottomBarButtonConfig(i, _HubScreens[i].ToString().ToLower()));
+                btnConfigs.Add(CreateBottomBarButtonConfig(i, _HubScreens[i]));
             }
             
             hudController.BottomBar.Init(btnConfigs);
@@ -101,12 +154,15 @@
         /// The click action captures index and id, so each button selects its own tab with a
         /// non-immediate transition.
         /// </summary>
-        private GlobalBottomBarController.BtnConfig CreateBottomBarButtonConfig(int index, string id)
-        {
+        private GlobalBottomBarController.BtnConfig CreateBottomBarButtonConfig(int index, HubScreens screen)
+        {
+            // The button's id is the lowercased screen name; for example, Battle gives "battle".
+            string id = screen.ToString().ToLower();
+
             return new GlobalBottomBarController.BtnConfig
             {
                 Id = id,
-                SpritePath = HubIconSprites[index],
+                SpritePath = HubIconSprites[screen],
                 ButtonClickAction = () => OnClickBottomBarButton(index, id),
             };
         }
@@ -134,7 +190,7 @@
         /// </summary>
         public void GoToTab(HubScreens tab) {
 
-            int index = _HubScreens.IndexOf(tab);
+            int index = GetTabIndex(tab);
 
             if (index == _TabView.CurrentTab) {
                 return;
@@ -151,17 +207,32 @@
         /// </summary>
         public T GetHubTabController<T>(HubScreens tab) where T : TabViewCell {
             
-            T comp = null;
-            int index = _HubScreens.IndexOf(tab);
-            
-            if (index >= 0 && index < _TabView.TabCount) {
-                TabViewCell controller = _TabView.GetTab(index);
-                if (controller != null) {
-                    comp = controller as T;
-                }
-            }
-
-            return comp;
+            TabViewCell cell = GetTabCell(tab);
+
+            return cell != null ? cell as T : null;
+        }
+
+        /// <summary>
+        /// Returns the tab index of the given screen, which is its position in _HubScreens, or -1
+        /// when the screen has no tab. A repeated screen gives its first position.
+        /// </summary>
+        private int GetTabIndex(HubScreens screen)
+        {
+            return _HubScreens.IndexOf(screen);
+        }
+
+        /// <summary>
+        /// Returns the cell of the given screen's tab, or null when the screen is not configured or
+        /// the tab view does not hold its tab yet.
+        /// </summary>
+        private TabViewCell GetTabCell(HubScreens screen)
+        {
+            int index = GetTabIndex(screen);
+
+            if (index < 0 || index >= _TabView.TabCount)
+                return null;
+
+            return _TabView.GetTab(index);
         }
 
         /// <summary>
@@ -176,9 +247,16 @@
 
         public int GetDefaultTab() { 
         
-            // Casts the enum to an int, so this is the right tab only when _HubScreens follows
-            // enum order.
-            return (int)_StartScreen;
+            int index = GetTabIndex(_StartScreen);
+
+            // The requested screen may have no tab in this hub. Battle is the usual start screen,
+            // so it comes next.
+            if (index < 0) {
+                index = GetTabIndex(HubScreens.Battle);
+            }
+
+            // Without a Battle tab either, the first tab is used.
+            return index >= 0 ? index : 0;
         }
 
         public List<TabViewCell> GetTabs() {
@@ -208,17 +286,21 @@
             
             SetupBottomBar();
             
-            // The Battle tab is looked up by enum value and given the config plus a callback that
-            // starts the match scene.
-            TabViewCell battleTab = _TabView.GetTab((int)HubScreens.Battle);
+            // The Battle tab, if this hub has one, is given the config plus a callback that starts
+            // the match scene.
+            TabViewCell battleTab = GetTabCell(HubScreens.Battle);
             if (battleTab != null) {
                 PreBattleScreenController controller = battleTab.GetComponent<PreBattleScreenController>();
                 controller.Init(_config, (matchResponse) => { StartMasterScene(matchResponse); });
             }
 
             for (int i = 0; i < _HierarchyOrder.Count; i++) {
-                TabViewCell tab = _TabView.GetTab((int)_HierarchyOrder[i]);
-                tab.transform.SetAsLastSibling();
+                TabViewCell tab = GetTabCell(_HierarchyOrder[i]);
+
+                // A listed screen without a tab has nothing to move; Init has already reported it.
+                if (tab != null) {
+                    tab.transform.SetAsLastSibling();
+                }
             }
 
             this.SetTabLockedStates();
